Setting up the graphics device does not handle its own failures. If SDL cannot create the OpenGL context, construction carries on without one, and the real cause is lost. If a later setup step throws, the context already made is never released. A failed creation should stop at once with a GraphicsDeviceException giving SDL's reason. A later failure should free the context and surface unchanged.

The constructor stores whatever SDL_GL_CreateContext returns in glContext and goes straight on to keep the window and read the profile flags. SDL signals failure by returning a null handle, not by throwing, so nothing here notices it. The second weakness is at the other end: LoadGLGetString, the three string reads and GLFunctions.Init all run after the context exists, and an exception from any of them leaves the constructor with the context still alive. GameContainer does device = new FNAGraphicsDevice(window) and later device.Dispose(), but when the constructor throws that assignment never happens, so no caller holds an object through which to release the context.

Take a creation that returns IntPtr.Zero. Under the present lines the code still calls LoadGLGetString and asks for the version, vendor and renderer. Depending on the platform, that either fails with an error about something else or probably yields empty strings, so the log would read "OpenGL Device: " with nothing after it, and Init then runs with no context. With the check in place, the same input throws a GraphicsDeviceException whose message starts with "Could not create an OpenGL context: " and ends with SDL's own error text, before Window is even assigned. I read SDL_GetError right there because a later SDL call could overwrite the message.

Now take a valid handle and an Init that throws. Today the exception escapes and the context stays allocated. With the new lines, the catch block calls SDL_GL_DeleteContext on glContext and rethrows with a bare throw, so the caller receives the same exception with its type and message intact. I prefer that to wrapping it in a new exception, because the fault is already described by whoever raised it and only the cleanup is missing. Leaving the cleanup to GameContainer would not work either, since it never gets a reference to the half-built device.

I keep the try block to the part that loads entry points, reads strings and fills the function table, as that is where a broken driver is likely to show itself. The flag handling just before it stays outside; it probably has nothing that throws in normal use. The null check sits before the try, so the catch only ever sees a real handle and never deletes a null one. On success the order of the calls and the four console lines are the same as now. What a caller can notice is the earlier, more specific exception on a failed creation. Whether anything upstream catches GraphicsDeviceException specially still has to be checked.

A test should pin down both paths. For the first, a window created without OpenGL support is a likely way to make context creation fail, and the test should expect a GraphicsDeviceException carrying a non-empty SDL reason and no "OpenGL Device: " line in the output. For the second, Init has to be made to throw, and the test should check that the original exception arrives and that the context was deleted exactly once. A normal start should still print the same four lines.

@@ -40,6 +40,11 @@
 
 		public FNAGraphicsDevice(FNAWindow window) {
 			glContext = SDL.SDL_GL_CreateContext(window.Window.Handle);
+			// SDL reports a failed creation only through a null context. Its error text is read at
+			// once, before another SDL call can replace it.
+			if (glContext == IntPtr.Zero) {
+				throw new GraphicsDeviceException("Could not create an OpenGL context: " + SDL.SDL_GetError());
+			}
 			Window = window;
 
 			int flags;
@@ -61,18 +66,24 @@
 				useANGLE = true;
 			}
 
-			LoadGLGetString();
-			string glVersionVersionString = glGetString(GL_VERSION);
-			string glVendorString = glGetString(GL_VENDOR);
-			string glRendererString = glGetString(GL_RENDERER);
+			try {
+				LoadGLGetString();
+				string glVersionVersionString = glGetString(GL_VERSION);
+				string glVendorString = glGetString(GL_VENDOR);
+				string glRendererString = glGetString(GL_RENDERER);
 
-			Console.WriteLine("IGLDevice: OpenGLDevice");
-			Console.WriteLine("OpenGL Device: " + glRendererString);
-			Console.WriteLine("OpenGL Driver: " + glVersionVersionString);
-			Console.WriteLine("OpenGL Vendor: " + glVendorString);
+				Console.WriteLine("IGLDevice: OpenGLDevice");
+				Console.WriteLine("OpenGL Device: " + glRendererString);
+				Console.WriteLine("OpenGL Driver: " + glVersionVersionString);
+				Console.WriteLine("OpenGL Vendor: " + glVendorString);
 
-			GLFunctions = new FNAGLFunctions();
-			GLFunctions.Init(useES3);
+				GLFunctions = new FNAGLFunctions();
+				GLFunctions.Init(useES3);
+			} catch {
+				// The caller never receives this object, so nobody else can delete the context.
+				SDL.SDL_GL_DeleteContext(glContext);
+				throw;
+			}
 		}
 
 		void LoadGLGetString() {
